When a section's stored bounding box has a zero xmax or ymax, we measure one from the glyphs, but only its right and upper edges. Outlines that descend below the baseline or start left of the origin are left out of the font box, and a font drawn entirely below the baseline measures as zero height.

For outline glyphs, the measured box should cover all four edges and replace the stored one completely. The 2048-unit limit and the rescaling should use its full height, so some deep-descending fonts will now be rescaled. Image fonts must load as they do today.

When the stored box has a zero `bounds[2]` or `bounds[3]`, `LoadFont` calls `MeasureGlyphs` to get a usable one. The trouble is what that method hands back. It declares `minX`, `minY`, `maxX` and `maxY`, but at the end it writes only `maxX` into `bounds[2]` and `maxY` into `bounds[3]`. The minimum side keeps whatever the section stored, which for a box of four zeros means zero.

For outline glyphs the minimum is not even collected. The path branch copies `rect.Left` and `rect.Top` into the shape's fields, then compares only `rect.Right` and `rect.Bottom` with the running maxima. The image branch does compare `left` and `top`, but `minY` starts at -32768, so `top < minY` is practically never true, and neither minimum is used after the loop anyway.

Take one outline with left 0, top -200, right 500 and bottom 700, and a stored box of four zeros. The present lines give `{0, 0, 500, 700}`, so the 200 units below the baseline are missing. I want `{0, -200, 500, 700}`. With a `matrix[3]` of 0.001 the default scale is 2.048, which puts the lower edge at -409.6 in em units instead of 0.

An outline drawn entirely below the baseline is worse. With top -700 and bottom 0, `maxY` never moves from zero, so the measured box has no vertical extent at all although the glyph is 700 units tall. The new box runs from -700 to 0, which is what the outline really covers.

The rescaling test has the same blind spot, because it looks at `bounds[3]` alone. With a top of -600 and a bottom of 1800, the test sees 1800 and leaves the scale as it is, although the glyph spans 2400 units. When the test does fire, the factor is too large for a font with descenders. For -1024 to 3072 the present scale is 0.75 * 2048 / 3072 = 0.5, and the outline then spans 2048 units, the whole em, instead of the 75% that `fill` asks for.

So I let `MeasureGlyphs` return the height it measured, and `LoadFont` uses that value both for the comparison with 2048 and for the new scale. The -1024 to 3072 case then has a height of 4096 and a scale of 0.375, and its box becomes -384 to 1152, which is 1536 units in total. The -600 to 1800 case is now rescaled too, with 1536 / 2400 = 0.64. That is a visible change for such fonts, and it is the intended one.

I considered computing the height in `LoadFont` as `bounds[3] - bounds[1]`, which needs no return value. It is wrong for image fonts, because their `bounds[1]` is still the stored number and is not necessarily in the units of the measured maximum. A stored ymin of -200 would then change when an image font is rescaled. The height has to come from the code that knows which edges were really measured.

The box starts at the origin and only grows. This matters for outlines that float above the baseline. If the only glyph runs from 500 to 2300, its own height is 1800, but today it triggers rescaling because its upper edge exceeds 2048. Keeping zero inside the box gives a height of 2300, so this font is rescaled exactly as before. In general, a font with an all-zero stored box and no negative outline coordinates gets the same four numbers and the same scale as now. Starting the minima at a large sentinel, as the present `minX` does, would lose that property.

Once an outline has been measured, all four stored values are replaced. Mixing the two sources can produce nonsense: a stored box of `{0, 800, 1000, 0}` triggers measuring because index 3 is zero, and with outlines reaching up to 750 the present lines leave 800 as the minimum beside 750 as the maximum. Taking all edges from the outlines avoids that. If nothing can be measured, for example because every glyph is a space without a path, only xmax and ymax are set to zero, as happens today.

I deliberately leave images alone. Their `scaleX` and `scaleY` are 2048 divided by elements 0 and 3 of each shape's own transform, so an offset is magnified by a different factor for every glyph. A small image placed well above or below the baseline would get an enormous edge and could push the whole font into rescaling. The image branch therefore keeps contributing only its width and height, and the unused `left` and `top` values go away. If image offsets are ever wanted, they need a common unit first.

The four edges, the height and the rule about which edges may be written back belong together, so I put them in a small private nested class, `MeasuredExtent`. A flag records whether an outline contributed, and `WriteTo` uses it to decide whether xmin and ymin are replaced. Loose locals would also work, but the loop would then carry a fifth variable whose meaning only shows after the loop. The assignments to `X2`, `Y`, `Right`, `Bottom` and `Start2` in the path branch stay where they are, because the comment there says that `CreateGlyph` reads those fields later.

On orientation, `rect.Top` is the smaller y and `rect.Bottom` the larger, as in System.Drawing. The existing code already treats `rect.Bottom` as ymax, so using `rect.Top` as ymin follows the same convention and needs no sign change.

Nothing changes for callers. `FontPatcher` calls `FontBuilder2.LoadFont(section)` and gets a `StyledFont`, and that signature is untouched. What they can notice is a lower edge in the font metrics and, for some fonts, a different scale and a rescaled matrix in the section. Glyphs that borrow font-wide metrics probably pick up the new lower edge as well, so a space in a descending font is worth checking. Fonts that newly cross the limit take the same rescaling route as tall fonts do now, and their advance widths should be checked with a real document.

A test should pin the measured numbers through a loaded font. The useful cases are the -200 to 700 outline, one entirely below the baseline, and the -600 to 1800 outline that must now be rescaled by 0.64. Two guards belong beside them: the 500 to 2300 outline must keep its present scale of 1536 / 2300, and an image font with a non-zero stored ymin must load with the same box and scale as today. A height of exactly 2048 should still not rescale, because the comparison remains strictly greater.

@@ -2,6 +2,8 @@
  * Builds a TrueType-style FontFile2 from a glyph section of a document and wraps it as a
  * StyledFont. LoadFont checks the section's kind and detaches the glyph entries. It reads the font
  * matrix and bounding box, and if the box has no width or height it measures one from the glyphs.
+ * For outline glyphs the measured box has all four edges, and its height includes the part below
+ * the baseline. For image glyphs only the right and upper edges are measured.
  * When the measured height exceeds 2048 units, it rescales the matrix and writes it back. It then
  * creates a named empty font and sets its metrics. After that it adds a .notdef and one glyph per
  * usable code, recording each code's glyph index in the section. SetFontMetrics runs before
@@ -27,6 +29,57 @@
   internal static readonly System.Collections.Generic.Dictionary<ushort, ushort> GlyphIndexMap = new System.Collections.Generic.Dictionary<ushort, ushort>();
   
   /// <summary>
+  /// The box around all glyphs measured so far. It starts at the origin and only grows, so the
+  /// baseline always lies inside it.
+  /// </summary>
+  private sealed class MeasuredExtent
+  {
+    private double minX = 0d;
+    private double minY = 0d;
+    private double maxX = 0d;
+    private double maxY = 0d;
+    // Set once an outline was added. Images supply no left or lower edge.
+    private bool hasOutline = false;
+    
+    // Top is the smaller y and bottom the larger one, as in System.Drawing rectangles.
+    internal void AddOutline(double left, double top, double right, double bottom)
+    {
+      minX = System.Math.Min(minX, left);
+      minY = System.Math.Min(minY, top);
+      maxX = System.Math.Max(maxX, right);
+      maxY = System.Math.Max(maxY, bottom);
+      hasOutline = true;
+    }
+    
+    // Image offsets are left out: they are scaled by each image's own transform and cannot be
+    // compared between glyphs.
+    internal void AddImage(double width, double height)
+    {
+      maxX = System.Math.Max(maxX, width);
+      maxY = System.Math.Max(maxY, height);
+    }
+    
+    // The distance from the lowest to the highest edge. Without outlines this equals ymax.
+    internal double GetHeight()
+    {
+      return maxY - minY;
+    }
+    
+    // Writes xmin, ymin, xmax, ymax. The stored xmin and ymin survive only when no outline was
+    // measured.
+    internal void WriteTo(double[] bounds)
+    {
+      if (hasOutline)
+      {
+        bounds[0] = minX;
+        bounds[1] = minY;
+      }
+      bounds[2] = maxX;
+      bounds[3] = maxY;
+    }
+  }
+  
+  /// <summary>
   /// conversion from SVG font to TrueType format
   /// </summary>
   public static StyledFont LoadFont(ConfigSection section)
@@ -67,22 +120,24 @@
     matrix = section.GetList(StringTable5.Lookup(-844877527)).ToDoubleArray();
     FlaggedNode descriptor = (FlaggedNode)section.GetEntryByName(StringTable5.Lookup(-845041425));
     bounds = section.GetList(StringTable5.Lookup(-844877500)).ToDoubleArray();
-    // The fraction of the 2048-unit em that the tallest glyph fills after rescaling.
+    // The fraction of the 2048-unit em that the full measured height fills after rescaling.
     double fill = 0.75;
     // The default scale maps the matrix's vertical scale into 2048-unit space. For example,
     // matrix[3] = 0.001 gives 2.048, and Abs drops any sign.
     scale = System.Math.Abs(matrix[3]) * 2048d;
     rescaled = false;
     // bounds holds xmin, ymin, xmax, ymax. Measuring happens only when the stored box has zero
-    // xmax or ymax.
+    // xmax or ymax. Outline glyphs replace all four values, image glyphs only xmax and ymax.
     if (bounds[2] == 0d || bounds[3] == 0d)
     {
-      FontBuilder2.MeasureGlyphs(bounds, glyphs, imageGlyphs);
-      if (bounds[3] > 2048d)
-      {
-        // Example: a measured ymax of 4096 gives scale 0.75 * 2048 / 4096 = 0.375, so 4096 * 0.375
-        // = 1536 = 75% of 2048.
-        scale = fill * 2048d / bounds[3];
+      // For outlines the height includes everything below the baseline, so descenders count
+      // towards the em as well.
+      double height = FontBuilder2.MeasureGlyphs(bounds, glyphs, imageGlyphs);
+      if (height > 2048d)
+      {
+        // Example: ymin -1024 and ymax 3072 give a height of 4096 and scale 0.75 * 2048 / 4096 =
+        // 0.375. The box then runs from -384 to 1152, which is 1536 = 75% of 2048.
+        scale = fill * 2048d / height;
         /*
         * Apply the same for the geometric transformation matrix (CTM))
         */
@@ -411,12 +466,12 @@
   //
   // ---------------------------------------------------------------
   //
-  private static void MeasureGlyphs(double[] bounds, ConfigSection glyphs, bool imageGlyphs)
-  {
-    double minX = 32767d;
-    double minY = -32768d;
-    double maxX = 0d;
-    double maxY = 0d;
+  /// <summary>
+  /// Measures the glyphs, writes the box into bounds and returns its full height
+  /// </summary>
+  private static double MeasureGlyphs(double[] bounds, ConfigSection glyphs, bool imageGlyphs)
+  {
+    MeasuredExtent extent = new MeasuredExtent();
     foreach (DocumentItem key in glyphs.GetEntries().Keys())
     {
       GlyphShape shape = (GlyphShape)glyphs.GetEntry(key);
@@ -433,14 +488,7 @@
           item.Right = rect.Right;
           item.Bottom = rect.Bottom;
           item.Start2 = rect.Right;
-          if (maxX < rect.Right)
-          {
-            maxX = rect.Right;
-          }
-          if (maxY < rect.Bottom)
-          {
-            maxY = rect.Bottom;
-          }
+          extent.AddOutline(rect.Left, rect.Top, rect.Right, rect.Bottom);
         }
       }
       else
@@ -451,31 +499,14 @@
         {
           double scaleX = 2048d / System.Math.Abs(shape.GetTransform().Elements[0]);
           double scaleY = 2048d / System.Math.Abs(shape.GetTransform().Elements[3]);
-          double left = (float)(shape.X2 * scaleX);
-          double top = (float)(shape.Y * scaleX);
           double width = (float)(shape.GetIcon().Width * scaleX);
           double height = (float)(shape.GetIcon().Height * scaleY);
-          if (left < minX)
-          {
-            minX = left;
-          }
-          if (top < minY)
-          {
-            minY = top;
-          }
-          if (maxX < width)
-          {
-            maxX = width;
-          }
-          if (maxY < height)
-          {
-            maxY = height;
-          }
+          extent.AddImage(width, height);
         }
       }
     }
-    // Only xmax and ymax are written back; bounds[0] and bounds[1] keep their stored values.
-    bounds[2] = maxX;
-    bounds[3] = maxY;
+    // bounds[0] and bounds[1] keep their stored values unless an outline was measured.
+    extent.WriteTo(bounds);
+    return extent.GetHeight();
   }
 }
